Forms often carry several inputs under one name: checkbox groups, radio sets, repeated hidden fields, or several submit buttons that share a name. Today the form can only hand back the first input with a given name, so a caller that needs to inspect or fill the others has to walk the whole input list and repeat the case-insensitive name matching itself. The form should be able to return every input with a given name, in form order, and the values those inputs currently hold. Existing single-element lookups should behave exactly as they do now.

Every name-based lookup in HtmlForm except ActivateSubmitButton, which compares names itself, goes through IndexForElementName, which scans InputElements from index 0 and returns the first position whose Name equals the requested name with OrdinalIgnoreCase, or -1. GetElement, GetElementValue, SetElementValue, ElementDoPostback and ContainsElement all build on that one answer. The file's own header comment says as much: the scan returns the first matching name.

That is fine for text boxes, but HTML allows and routinely uses duplicate names. A group of checkboxes named "interest", or two hidden fields with the same name, are distinct entries in InputElements, and the form object gives no way to reach the second one by name. Callers such as the semester code already reach into GetElement(...).Values to enumerate options, and anyone dealing with a repeated name would have to loop over InputElements and re-implement the comparison, probably getting the case rule slightly different.

The smallest change that fits the existing design is to let the scan start somewhere other than 0. I give IndexForElementName an overload taking a startIndex, and make the existing one-argument version delegate to it with 0. Because the one-argument signature and its behaviour stay intact, HtmlForms, which calls IndexForElementName(name) and then indexes InputElements with the result, keeps getting exactly the same index. On top of that overload I add GetElements, which collects every match by restarting the scan one past each hit, and GetElementValues, which maps those elements to their current values. I considered writing GetElements as its own loop over p_inputElements, but routing it through IndexForElementName keeps a single definition of "name matches", which is the point of that method existing.

For the start position, a negative startIndex is treated as 0 via Math.Max, so a careless caller gets the ordinary first-match behaviour rather than an exception from the list indexer. A startIndex at or beyond InputElements.Count simply skips the loop and returns -1, which is also what makes the collection loop in GetElements terminate after the last element. Math comes from System, already imported.

GetElements mirrors GetElement's guard: a null or empty name yields an empty list without scanning, where GetElement would return null. Returning an empty list rather than null lets callers foreach over it directly. The list itself is new on each call, but its entries are this form's own HtmlInput objects, so assigning Value through them changes the form in place, just as GetElement does; I say so in the doc comment, since AspNetPostBack relies on Clone precisely to avoid touching the original, and a caller should know these are not copies.

GetElementValues skips elements whose Value is null. For an unchecked checkbox the value is probably null, so this gives roughly the list a browser would submit for the group; a caller wanting positions or nulls can use GetElements instead. GetElementValue keeps returning the first element's value or the default, unchanged.

As an example, take a form whose inputs are, in order, a checkbox named "interest" holding "a", a text box "user", and a checkbox named "Interest" holding "b". Today GetElement("interest") and IndexForElementName("interest") give the first checkbox and 0, and nothing else is reachable by name. With the new code those two calls still give the same results, IndexForElementName("interest", 1) gives 2, IndexForElementName("interest", 3) gives -1, GetElements("interest") returns both checkboxes in that order, and GetElementValues("interest") returns "a" then "b". If the second checkbox's Value were null, GetElementValues would return only "a". GetElements("") returns an empty list.

Tests should pin down that the one-argument IndexForElementName result is unchanged, that matching across the duplicates ignores case, that order follows InputElements, that negative and past-the-end start positions behave as described, that null values are skipped, and that changing a value through an element from GetElements is visible via GetElementValue on the same form. I also update the header comment so it no longer describes lookups as first-match only.

@@ -1,7 +1,9 @@
 /*
  * Models one HTML form as a mutable list of HtmlInput entries plus its action, method, base URL,
  * name and id, and lets callers look up, fill and activate fields before submitting. Lookups go
- * through IndexForElementName, a case-insensitive scan that returns the first matching name.
+ * through IndexForElementName, a case-insensitive scan that returns the first matching name at or
+ * after a start position; GetElements and GetElementValues collect every element sharing a name,
+ * such as a checkbox group or repeated hidden fields.
  * ElementDoPostback and SetElementValue change this form in place. Clone gives a deep copy, so a
  * caller such as AspNetPostBack can fill a copy without touching the parsed original.
  */
@@ -101,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Every element whose name matches, ignoring case, in form order. Null or empty names
+        /// give an empty list. The list is new, but its entries are this form's own elements.
+        /// </summary>
+        public List<HtmlInput> GetElements(string name)
+        {
+            var result = new List<HtmlInput>();
+            if (!string.IsNullOrEmpty(name))
+            {
+                var index = IndexForElementName(name);
+                while (index > -1)
+                {
+                    result.Add(p_inputElements[index]);
+                    index = IndexForElementName(name, index + 1);
+                }
+            }
+            return result;
+        }
+
         public string GetElementValue(string name)
         {
             return GetElementValue(name, null);
@@ -116,6 +137,23 @@
             }
             
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The values of every element with the name, in form order, skipping elements whose
+        /// value is null; useful for checkbox groups and repeated hidden fields.
+        /// </summary>
+        public List<string> GetElementValues(string name)
+        {
+            var result = new List<string>();
+            foreach (var input in GetElements(name))
+            {
+                if (input.Value != null)
+                {
+                    result.Add(input.Value);
+                }
+            }
+            return result;
         }
 
         public string GetElementScript(string elementName, string elementValue)
@@ -206,7 +244,16 @@
 
         public int IndexForElementName(string name)
         {
-            for (var i = 0; i < InputElements.Count; i++)
+            return IndexForElementName(name, 0);
+        }
+
+        /// <summary>
+        /// Index of the first element at or after startIndex whose name matches, ignoring case, or
+        /// -1. A negative startIndex counts as 0; one at or past the end gives -1.
+        /// </summary>
+        public int IndexForElementName(string name, int startIndex)
+        {
+            for (var i = Math.Max(startIndex, 0); i < InputElements.Count; i++)
             {
                 // Every element name must be non-null here; names produced by parsing default to
                 // empty strings.
